Every timing test runs the game at a single frame length, 1/60 s, so nothing shows whether the game's timing depends on the frame rate. A score that counted frames instead of fixed steps, a start delay that counted frames, or a rail or ball moved by a fixed amount per frame would all pass today. The timing tests should also be able to run at shorter frame lengths, still under the engine's 0.02 s fixed step. The score, the start delay, the rail's path and the ball's orbit should then be shown to hold at every tested rate.

The harness steps the engine by one constant, Frame, which is 1/60 s. Load, Press and Run all pass that constant to Engine.Step, and Started builds on them. Every test that reasons about time does so at 60 frames a second. The header comment relies on that choice. It says one frame is shorter than the fixed step of 0.02 s, so each frame runs zero or one FixedUpdate, about 50 per second.

Many of the assertions are really claims about frame-rate independence. The score test says the score counts fixed steps, about 50 a second. The start tests say the run begins three seconds after the press or the startMov call. The centre test says the rail stands at sin(t) times the amplitude and t times the length at game time t. The ball test says the angle grows by 5 degrees per second. At one fixed frame length, a frame counter and a time measure can give the same numbers. For example, 60 frames of something per second could be tuned to look right. These tests cannot tell the two apart, so their names promise more than they check.

I want the frame length to become an option of the harness. Load, Press and Run each take an optional frame argument that defaults to Frame. Started passes its own frame down to all three. Every existing call compiles and behaves as before, because the default is the constant it used until now. Only tests that ask for another rate get one.

The tests that make time claims become Theories with three InlineData cases: Frame, 1/100 s and 1/144 s. These are the start-delay test, the centre-and-camera test, the score test, the ball-orbit test and the StartMov test. Each passes its frame into every Load, Started, Press and Run it makes. The 1/60 case is exactly today's test, so no check gets looser. The other two cases add new checks.

I keep every tested frame below the 0.02 s fixed step on purpose. The header says that with such frames each frame runs zero or one FixedUpdate. Frames longer than the fixed step would depend on whether the engine stub catches up with several fixed steps in one frame. It probably does, but nothing in the harness proves it. Staying under 0.02 s keeps the header's reasoning valid for every case. I update the header to name the shorter rates and to say that all of them stay under the fixed step.

Here is the score test as an example. At 1/60 s, one second is 60 frames and about 50 fixed steps, and the test expects 49 to 51. At 1/144 s the same second is 144 frames and still about 50 fixed steps. A score that counted Updates would jump to about 144 and fail, while a score that counts FixedUpdates still lands in 49 to 51. The range stays as it is, and the comment now says it holds at any of these frame lengths. The tenth shown in the score text is integer division of the score, so that assertion needs no change.

The StartMov test has the only bound that contains Frame itself: startTime must lie in time + 2.999 to time + 3 + Frame. That upper bound allows one frame of overshoot past the three-second delay, so it should use the test's own frame. At 1/60 it stays time + 3.0167, as today. At 1/144 it becomes about time + 3.0069, which is a tighter check. The brackets of 2.95 s and then 0.1 s are already wider than any tested frame, so they stay. The same holds for the 2.9 s and 0.15 s brackets in the start test. Their comment about one frame of overshoot remains true for every case.

The centre test compares the rail's position with sin(Time.time) times Scene.Amplitude and Time.time times Scene.Length, read after the last step. This holds at any frame rate if the rail is placed from the clock, which is probably how it works. Sampling after Run(0.5f) at 1/144 just lands on a different t. The camera's y follows the same formula. The ball test's angle check uses the measured elapsed time, so it stays exact at any rate if the Rotater scales by the frame's time, which the two-decimal tolerance at 1/60 already suggests. The presses that flip the direction in that test also need the frame. Otherwise a press would take one 1/60 step in the middle of a 1/144 run.

I leave the trail test at the default rate. Its opening check allows the trail at most 0.005 right after Started. The trail grows 0.001 per frame of the run, and Started runs 0.05 s plus up to one frame past the start. At 1/144 that is about seven frames, or 0.007, so the check would fail through no fault of the game. Making that bound depend on the frame would loosen it or reshape it, and per-frame growth is in any case the trail's intended behaviour. I also leave out the 50-second obstacle test, because stepping 50 s at 1/144 adds about 7,200 steps for no timing claim the other cases lack.

Run's comment said the last frame may pass the end by less than one Frame. It now says less than one frame, because the step is the argument. Press's comment about the key lasting one step stays true whatever the step's length.

The cases I rely on are these. The 1/60 case must reproduce today's results exactly, which it does because every helper receives the same value it used before. The shorter frames must all stay below 0.02 s. The attributes must hold constants: Frame is a const, and 1f / 100f and 1f / 144f are constant expressions, so xUnit can carry them.

@@ -18,41 +18,42 @@
 {
     /// <summary>
     /// One frame is shorter than the engine's fixed step of 0.02 s, so each frame runs zero or one
-    /// FixedUpdate, about 50 per second.
+    /// FixedUpdate, about 50 per second. The timing tests also run at 1/100 s and 1/144 s, both
+    /// still shorter than the fixed step, to show the game keeps time and not frames.
     /// </summary>
     const float Frame = 1f / 60f;
 
     static GameTests() => Engine.scenes.Add(Scene.Build);
 
-    static RailMovement Load()
+    static RailMovement Load(float frame = Frame)
     {
         // The load only marks the scene; this step destroys the old one, builds the new one and
         // runs Awake and Start before the lookup.
         SceneManager.LoadScene(0);
-        Engine.Step(Frame);
+        Engine.Step(frame);
         return GameObject.FindWithTag("Player").GetComponent<RailMovement>();
     }
 
-    static RailMovement Started()
-    {
-        var rail = Load();
-        Press();
-        Run(3.05f);
+    static RailMovement Started(float frame = Frame)
+    {
+        var rail = Load(frame);
+        Press(frame: frame);
+        Run(3.05f, frame);
         return rail;
     }
 
-    static void Press(KeyCode key = KeyCode.Space)
+    static void Press(KeyCode key = KeyCode.Space, float frame = Frame)
     {
         Engine.Press(key);
         // The key is down and up for this one step only; Input's sets are cleared at its end.
-        Engine.Step(Frame);
-    }
-
-    static void Run(float seconds)
+        Engine.Step(frame);
+    }
+
+    static void Run(float seconds, float frame = Frame)
     {
         // Steps until the game clock reaches the end, so the last frame may pass it by less than
-        // one Frame.
-        for (var end = Time.time + seconds; Time.time < end;) Engine.Step(Frame);
+        // one frame.
+        for (var end = Time.time + seconds; Time.time < end;) Engine.Step(frame);
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -76,25 +77,28 @@
         Near(new Vector3(-side, 0f, 0f), rig.transform.rotation * Vector3.up);
     }
 
-    [Fact]
-    public void Space_on_the_title_fades_it_and_starts_the_run_three_seconds_later()
-    {
-        var rail = Load();
+    [Theory]
+    [InlineData(Frame)]
+    [InlineData(1f / 100f)]
+    [InlineData(1f / 144f)]
+    public void Space_on_the_title_fades_it_and_starts_the_run_three_seconds_later(float frame)
+    {
+        var rail = Load(frame);
         var camera = GameObject.FindWithTag("MainCamera").transform;
         Assert.Equal(1f, Alpha(rail.title));
-        Press();
+        Press(frame: frame);
         // The stub's CrossFadeAlpha sets alpha at once, so the press has already faded all three.
         Assert.Equal(0f, Alpha(rail.title) + Alpha(rail.pressSpace) + Alpha(rail.scoreText));
-        Run(2.9f);
+        Run(2.9f, frame);
         Assert.False(rail.started);
         // 2.9 s and then 0.15 s bracket the three-second delay, allowing one frame of overshoot.
-        Run(0.15f);
+        Run(0.15f, frame);
         Assert.True(rail.started);
         Assert.Equal(1f, Alpha(rail.scoreText));
         Assert.Contains("ScaleTrigger", rail.orbiter.GetComponent<Animator>().triggers);
         Assert.Contains("HandleTrigger", rail.handle.GetComponent<Animator>().triggers);
         var y = camera.position.y;
-        Run(0.5f);
+        Run(0.5f, frame);
         Assert.True(camera.position.y > y);
     }
 
@@ -107,11 +111,14 @@
         Assert.Equal(Scene.Length, Private(Find<UpwardsMotion>("Main Camera"), "sineLengthModifier"));
     }
 
-    [Fact]
-    public void The_centre_follows_the_sine_rail_and_the_camera_climbs_with_it()
-    {
-        var rail = Started();
-        Run(0.5f);
+    [Theory]
+    [InlineData(Frame)]
+    [InlineData(1f / 100f)]
+    [InlineData(1f / 144f)]
+    public void The_centre_follows_the_sine_rail_and_the_camera_climbs_with_it(float frame)
+    {
+        var rail = Started(frame);
+        Run(0.5f, frame);
         var t = Time.time;
         // Worked values: at t = 4, with amplitude 2 and length 2, the centre should stand near
         // (-1.51, 8, 0).
@@ -120,33 +127,40 @@
         Near(new Vector3(0f, t * Scene.Length, -5f), GameObject.FindWithTag("MainCamera").transform.position);
     }
 
-    [Fact]
-    public void The_score_counts_fixed_steps_and_shows_a_tenth()
-    {
-        var rail = Started();
+    [Theory]
+    [InlineData(Frame)]
+    [InlineData(1f / 100f)]
+    [InlineData(1f / 144f)]
+    public void The_score_counts_fixed_steps_and_shows_a_tenth(float frame)
+    {
+        var rail = Started(frame);
         var score = rail.score;
-        Run(1f);
-        // Fixed steps of 0.02 s give 50 per second; 49 to 51 allows for where the second's edges
-        // fall between steps.
+        Run(1f, frame);
+        // Fixed steps of 0.02 s give 50 per second at any of these frame lengths, though a second
+        // holds 60, 100 or 144 frames; 49 to 51 allows for where the second's edges fall between
+        // steps.
         Assert.InRange(rail.score - score, 49, 51);
         // Integer division: a score of 157 shows as 15.
         Assert.Equal((rail.score / 10).ToString(), rail.scoreText.text);
     }
 
-    [Fact]
-    public void The_ball_circles_the_centre_flips_on_space_and_the_line_joins_them()
-    {
-        var rail = Started();
+    [Theory]
+    [InlineData(Frame)]
+    [InlineData(1f / 100f)]
+    [InlineData(1f / 144f)]
+    public void The_ball_circles_the_centre_flips_on_space_and_the_line_joins_them(float frame)
+    {
+        var rail = Started(frame);
         var ball = rail.orbiter.transform;
         float Angle() => Degrees(rail.transform.position, ball.position, v => v.x, v => v.y);
         foreach (var speed in new[] { 5f, -5f })
         {
             var (angle, time) = (Angle(), Time.time);
-            Run(1f);
+            Run(1f, frame);
             // Over one second at 5 degrees per second the angle should grow by 5, to two decimals;
             // the press then flips the direction, so the second pass expects -5.
             Assert.Equal(speed * (Time.time - time), Angle() - angle, 2);
-            Press();
+            Press(frame: frame);
         }
         Assert.Equal(5f, Vector3.Distance(ball.position, rail.transform.position), 3);
         // The handle's line runs from the centre at index 0 to the ball at index 1.
@@ -319,19 +333,23 @@
         Assert.Equal(orbit.radius, Vector3.Distance(orbit.transform.position, cube.position), 3);
     }
 
-    [Fact]
-    public void StartMov_sets_the_rail_at_once_and_starts_after_the_delay()
-    {
-        var rail = Load();
+    [Theory]
+    [InlineData(Frame)]
+    [InlineData(1f / 100f)]
+    [InlineData(1f / 144f)]
+    public void StartMov_sets_the_rail_at_once_and_starts_after_the_delay(float frame)
+    {
+        var rail = Load(frame);
         rail.startMov(1.5f, 3f);
         var time = Time.time;
         Assert.Equal(1.5f, Private(rail, "sineAmplitudeModifier"));
         Assert.Equal(3f, Private(rail, "sineLengthModifier"));
-        Run(2.95f);
+        Run(2.95f, frame);
         Assert.False(rail.started);
-        Run(0.1f);
+        Run(0.1f, frame);
         Assert.True(rail.started);
-        Assert.InRange(rail.startTime, time + 2.999f, time + 3f + Frame);
+        // The start may overshoot the three-second delay by at most one of this test's frames.
+        Assert.InRange(rail.startTime, time + 2.999f, time + 3f + frame);
     }
 
     [Fact]
